On the company page, switching the operating country and then switching back replaces the company's saved tax rate with the country's default. Returning to the saved country should bring the saved rate back, so that trying another country does not silently lose a custom rate.

CmbPais_SelectionChanged treats every country change made by the user alike: it calls AplicarPerfil with actualizarImpuesto set to true, which puts the selected profile's default rate in the tax field. That is right for a country the company has never used. It is wrong when the user returns to the country the company is stored with, because that company may have its own rate in ImpuestoPorDefecto. The handler cannot tell the two cases apart, since CargarEmpresa writes the stored country straight into CmbPais.SelectedValue and the page keeps no separate copy of it.

I will keep the loaded country and rate in two fields, set in CargarEmpresa, and let the handler compare the selected profile's CountryCode with the kept country. On a match it passes false for actualizarImpuesto, so the labels and currency still follow the profile, and it then writes the kept rate in the same "N2" format. Simply not touching the tax field on a match would not be enough, because by then it already holds the other country's default. Asking the company service again from the handler would also work, but it would repeat a read for values the page has just loaded.

Suppose the company is stored with "DO" and a rate of 16, and the "DO" profile's default is 18. If the user picks another country and then "DO" again, the field now ends at "18.00" in a culture with a decimal point, and a save would store 18. With the kept values it ends at "16.00". The other country still gets its own default in between.

A blank stored country already falls back to "DO", so the kept country has to use that same fallback value. Before any company is loaded the kept country is an empty string, which should match no profile, so defaults apply as they do today. A rate typed but not saved is still discarded on a country change; coming back gives the saved rate, not the typed one. A test should pin down the round trip with a custom rate, the move to a different country, and the blank stored country.

@@ -31,6 +31,15 @@
     /// PolicyEditor.Load.
     /// </summary>
     private int _empresaId;
+    /// <summary>
+    /// Country code of the loaded company, or empty until a company is loaded. Selecting this
+    /// country again restores _impuestoGuardado instead of the profile default.
+    /// </summary>
+    private string _paisGuardado = string.Empty;
+    /// <summary>
+    /// Tax rate of the loaded company. It is only meaningful together with _paisGuardado.
+    /// </summary>
+    private decimal _impuestoGuardado;
 
     private void PolicyTab_Selected(object sender, RoutedEventArgs e)
     {
@@ -107,7 +116,9 @@
 
         _empresaId = empresa.EmpresaId;
         // A blank stored country falls back to "DO".
-        CmbPais.SelectedValue = string.IsNullOrWhiteSpace(empresa.PaisCodigo) ? "DO" : empresa.PaisCodigo;
+        _paisGuardado = string.IsNullOrWhiteSpace(empresa.PaisCodigo) ? "DO" : empresa.PaisCodigo;
+        _impuestoGuardado = empresa.ImpuestoPorDefecto;
+        CmbPais.SelectedValue = _paisGuardado;
         TxtNombre.Text = empresa.Nombre;
         TxtRNC.Text = empresa.RNC;
         TxtTelefono.Text = empresa.Telefono;
@@ -189,8 +200,13 @@
     private void CmbPais_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_cargandoEmpresa) return;
-        // A country change made by the user resets the tax field to that country's default rate.
-        AplicarPerfil(ObtenerPerfilSeleccionado(), actualizarImpuesto: true);
+        // A country change made by the user resets the tax field to that country's default rate,
+        // except that returning to the stored country restores the stored rate.
+        var perfil = ObtenerPerfilSeleccionado();
+        var esPaisGuardado = string.Equals(perfil.CountryCode, _paisGuardado, StringComparison.OrdinalIgnoreCase);
+        AplicarPerfil(perfil, actualizarImpuesto: !esPaisGuardado);
+        if (esPaisGuardado)
+            TxtImpuesto.Text = _impuestoGuardado.ToString("N2");
     }
 
     private void BtnSeleccionarLogo_Click(object sender, RoutedEventArgs e)
